Once a photo or signature field holds media, nothing takes it away again: an empty update, or the image marker, deliberately keeps what was captured and writes it out once more. A user who signs in the wrong box is stuck with it. Forms need an explicit way to remove a field's media, on behalf of an actor, so that it is gone from the form data, stays gone after a reload, and leaves the field's own value empty. They also need to be able to ask whether a field currently holds media. Ordinary updates must behave as they do today.

The gap is in what an update means for this kind of field. The comment on UpdateValue says that "abc" replaces the held media and is written to the form data, while "" or "image/jpeg" keeps the earlier media and writes it out again. That rule makes sense, because the field's own value is only the marker, and a form that echoes the marker back must not wipe the picture. The price is that no value passed to UpdateValue can mean "remove it".

The obvious alternative is to let an empty update clear the media. I reject it because the documented contract says the opposite, and PhotoField and SignatureField both inherit that contract. A form that sends an empty value on a pass where nothing was captured would start losing photos. Removal is a different intention, so it gets its own public method, ClearMedia, taking an Actor just as an update does. Existing calls keep their meaning.

Forgetting the string in memory is not enough. LoadData first reads media.<page>.<name>, and when that yields null or empty it tries <page>.media.<name>. If only the in-memory value went away, the next load would bring the picture back from the data. If only the first location were emptied, media still sitting at the second would reappear, which is worse, because the user might then see an older picture than the one just removed. Clearing therefore has to empty both places.

Take a field named photo on page p1 with "abc" held and stored at media.p1.photo. Today UpdateValue("") leaves "abc" in realValue and stores it again, and a later load finds it. With the new method, realValue becomes null, the photo entry is removed from the p1 object under media, and the base receives an empty string. A later load gets null from both routes, so the field comes up without media.

The second example is a field whose media exists only at p1.media.photo, say "old". The first lookup gives nothing and the second gives "old", so the field holds it. Clearing finds no entry under media.p1 and moves on, then removes photo from the media object inside p1. Had I handled only the first location, this field would look cleared until the next load and then show "old" again. This is the case most easily missed, so I also leave a remark beside the fallback in LoadData saying that clearing must cover every path read there.

The removal itself is one small helper that takes the outer and inner keys, since the two locations differ only in the order of those keys. It returns without touching anything when either object is absent or has no entry under the field's name, so clearing an empty field does not create empty containers. When it does remove something, it passes both objects back through UpdateKey, the extension already used for storing media, in case that call does more than assign. Only the one name is removed, so other fields on the page and other pages keep their entries. A page object may end up empty, and I leave it in place, because an empty object reads back the same as a missing one.

The field's own value needs attention too. After a capture the base is given "image/jpeg", and leaving that marker behind would claim a picture that no longer exists. ClearMedia must call base.UpdateValue directly with an empty string: going through the override would hit the guard for a field without media and return before the base ever heard about it. I expect the base to treat an empty string as an unanswered field, since the override already documents empty input, but that still has to be checked against any required-field validation. I make the base call last, after the data is clean, so anything reacting to the change probably sees the final state.

A form that offers a remove action also has to know when to offer it. The guard in UpdateValue already answers that question: null, empty or the bare marker is not media. I turn that test into a public HasMedia property and let the guard use it, so there is one definition. It gives true for "abc" and false for "" and "image/jpeg", and its negation is exactly the present condition, so UpdateValue returns early in the same cases as before.

What follows a clear falls out of that guard. UpdateValue("") or UpdateValue("image/jpeg") afterwards finds nothing held and returns, so a form echoing an old marker cannot restore the picture or the marker. UpdateValue("xyz") sets realValue and passes the guard as a first capture would. The comment above the guard speaks of media that "has been held", which would no longer be right after a clear, so it needs rewording.

Tests should pin down removal from each location separately and from both at once, each followed by constructing the field again on the same data. They should check that a neighbouring field's entry survives, that clearing an empty field adds no media object, and that the base value ends up empty. One more should confirm that an empty update on a field holding "abc" still keeps "abc", because that is the behaviour this work must not disturb.

@@ -2,7 +2,8 @@
  * Base for media fields that keep the captured media in a private string and store only an
  * "image/jpeg" marker as the field's own value. UpdateValue copies the media into Context.Data
  * under media.<page>.<name> and then passes the marker to the base. LoadData reads the media back
- * from either of two paths.
+ * from either of two paths. An empty update never removes media; ClearMedia does, by emptying both
+ * paths and the field's own value.
  */
 using System;
 using CustomForms.Core.Events;
@@ -20,6 +21,17 @@
         {
         }
 
+        /// <summary>
+        /// True while actual media is held; the bare "image/jpeg" marker does not count as media.
+        /// </summary>
+        public bool HasMedia
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(realValue) && !realValue.Equals("image/jpeg");
+            }
+        }
+
         public string Value
         {
             get
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// e.g. "abc" replaces realValue and is written to media.&lt;page&gt;.&lt;name&gt;; "" or
-        /// "image/jpeg" keeps the earlier media, which is still written out again.
+        /// "image/jpeg" keeps the earlier media, which is still written out again. Use ClearMedia
+        /// to remove it.
         /// </summary>
         public override void UpdateValue(object value, Actor actor)
         {
@@ -45,8 +58,8 @@
                 realValue = Convert.ToString(value);
             }
 
-            // Nothing is written until some media has been held.
-            if (string.IsNullOrEmpty(realValue) || realValue.Equals("image/jpeg"))
+            // Nothing is written while no media is held, be it never captured or since cleared.
+            if (!HasMedia)
             {
                 return;
             }
@@ -62,6 +75,38 @@
             base.UpdateValue("image/jpeg", actor);
         }
 
+        /// <summary>
+        /// Removes the held media, its entries in Context.Data and the marker in the field's own
+        /// value. Entries of other fields and pages are left alone.
+        /// </summary>
+        public void ClearMedia(Actor actor)
+        {
+            realValue = null;
+
+            // LoadData reads both places, so an entry left in either would come back.
+            RemoveMedia("media", PageName);
+            RemoveMedia(PageName, "media");
+
+            // The override would return early now that no media is held, so the base is called.
+            base.UpdateValue(string.Empty, actor);
+        }
+
+        /// <summary>
+        /// Removes this field's entry from outerKey.innerKey; does nothing when there is none.
+        /// </summary>
+        private void RemoveMedia(string outerKey, string innerKey)
+        {
+            var outer = Context.Data[outerKey] as JObject;
+            var inner = outer?[innerKey] as JObject;
+            if (inner == null || !inner.Remove(Name))
+            {
+                return;
+            }
+
+            outer.UpdateKey(innerKey, inner);
+            Context.Data.UpdateKey(outerKey, outer);
+        }
+
 		/// <summary>
 		/// Sets realValue directly rather than through UpdateValue, so the lookup itself writes
 		/// nothing back to Context.Data.
@@ -73,7 +118,7 @@
 			string theRoute = $"media.{pageName}.{Name}";
             realValue = GetMedia(theRoute);
             // The second path, <page>.media.<name>, is tried only when the first yields null or
-            // empty.
+            // empty. ClearMedia has to cover every path read here.
             if (string.IsNullOrEmpty(Value))
             {
                 theRoute = $"{pageName}.media.{Name}";
